A birth-month condition can give its content as text but cannot take that text back. StringValue returns the month names for "/Maanden" and a small XML fragment for the empty path, yet passing either to SetValue on the same path throws. Anyone restoring or copying a condition from text has to rebuild the month list themselves.

SetValue should accept the texts that StringValue gives for those two paths. Unknown months and incomplete or unexpected fragments must be refused with a clear error, leaving the condition unchanged. Month lists passed as today, and all produced texts, must stay the same.

The condition has two halves that do not match. StringValue turns the months into enum names joined by a comma, and for the empty path it hands out the whole fragment with a Niet and a Maanden element. SetValue takes the same paths, but for "/Maanden" it casts straight to a List of enumOBRIFEN_Maand, and for the empty path it always throws "Path cannot be empty". Only "/Niet" works in both directions, because Convert.ToBoolean understands "true" and "false".

The cause is simply that nobody has written the reading side. The format itself is sound: names are stable, readable and unambiguous once split on the comma. So I keep the written form exactly as it is and teach SetValue to understand it, rather than devise a second format.

Take two months named A and B. StringValue("/Maanden") gives "A,B". Under the present lines, SetValue("/Maanden", "A,B") reaches the cast and throws InvalidCastException. Under the new lines the string goes to MaandenUitTekst, which splits it, finds both names and returns a list with A and B in that order. Asking for "/Maanden" again yields "A,B".

For the whole condition, the text is "<Niet>true</Niet><Maanden>A,B</Maanden>". Today, handing that to SetValue with an empty path ends in "Path cannot be empty". Afterwards it sets _Niet to true and stores a list with A and B. A value that is not a string, including null, still gets the old exception on the empty path, since there is no sensible meaning for it there.

I put the writing loop from StringValue into MaandenNaarTekst, right beside MaandenUitTekst, and both use one MaandScheiding constant. The pair only works as long as the two agree on the separator, and a literal in one method and another literal far below is how such agreements get lost. The loop keeps its behaviour: a null list gives an empty text, and names are joined without a space.

Parsing names needs some care. Enum.Parse on its own also accepts numbers, so "3" or even "99" would quietly become a month value, defined or not. I therefore ask Enum.IsDefined with the string first, which only recognises the actual names. That check is case-sensitive, which is fine because the text being read is the text this class writes. I do trim spaces around each name, so "A, B" typed by hand is accepted as well.

An empty text means no months, because that is what an empty list produces. An empty piece between commas is something else: "A,,B" is damaged, and skipping the gap would hide a lost month. It fails the name check and throws. The same happens with "A,", which the writer can produce if the list ends in a value without a name, since Enum.GetName returns null for it. Refusing is better than pretending the list was complete.

Duplicates are collapsed on reading. A list with a month twice is written as "A,A", and reading that gives a single A. For a condition about which months count, the second mention adds nothing. It does mean the text after reading can be shorter than the text that went in, and a test should state that as intended.

For the fragment I use XmlReader with ConformanceLevel.Fragment, since the text has two elements at the top level and no root. Searching for tags with IndexOf would be shorter but would break on whitespace or on a self-closing Maanden element. Wrapping the text in an invented root would also work, but the reader supports fragments directly. The class already uses System.Xml for XmlConvert, so this brings in no new library, and I write the type names in full as the existing line does.

The loop walks from element to element with MoveToContent, which skips whitespace and comments. ReadElementContentAsString fetches the content and moves past the end tag, so no separate Read is needed; an extra one would jump over the next element when the two stand directly against each other, as they do here. An element with another name is an error, and so is loose text outside the elements, which shows up because the loop stops before EOF. If an element occurs twice the last one counts, which I accept as harmless.

Both elements are required. I considered letting a missing one mean "leave as is", but the written fragment always contains both, so a text without one is cut off or meant for something else. Taking only half of it would leave a condition combining an old Niet with new months, and a wrong Niet turns the meaning around completely.

For the same reason the fields are assigned only at the very end. The values are first gathered in locals, so a bad month name after a valid Niet element leaves the condition as it was. The "/Maanden" path has this property too, because MaandenUitTekst builds its own list and throws before anything is stored. Building a new list also matters because the current one may be shared with whoever supplied it; clearing and refilling it would alter their list as well.

A list given to "/Maanden" still goes through the same cast and is stored without copying, null still stores null, and any other type still gives InvalidCastException. No constructor changes, so the list class that creates this condition with the parameterless constructor is unaffected. What still has to be checked is whether some caller relies on the exception for a string value; that seems unlikely, as nothing useful could follow from it.

Tests should pin the round trip: for a condition with Niet on and two months, feeding StringValue("") into a fresh object must give equal texts, and likewise for an empty month list. Beyond that I want cases for "A,A", for a number as text, for an unknown name, for a fragment without Maanden and for one with a stray element, each failing case also asserting that Niet and the months are what they were before. One case should confirm that a list passed in is still the very instance that GetValue probably hands back.

@@ -2,7 +2,9 @@
  * Birth-month condition: a list of month enum values plus the inherited Niet flag, whose ToString
  * reads "Geboren in" followed by the month descriptions. SetMaanden adds or removes one month
  * without creating duplicates. "/Maanden" is rendered as comma-separated enum names, and
- * XMLInnerText("") reuses that text for its Maanden element.
+ * XMLInnerText("") reuses that text for its Maanden element. SetValue takes the same texts back:
+ * the enum names for "/Maanden" and the Niet and Maanden elements for "". A text that does not
+ * fit is refused with an exception and leaves the condition as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         //Variabelen
         //Maanden waarin de voorwaarde geldig moet
         protected List<enumOBRIFEN_Maand> _Maanden;
+        //Teken tussen de maanden in de tekstvorm, zowel bij schrijven als bij lezen
+        private const char MaandScheiding = ',';
         
         //*OBRIFENIdentifier*
         public override string OBRIFENIdentifier()
@@ -63,6 +67,47 @@
             else if (Include) {
                 _Maanden.Add(enumOBRIFEN_Maand);
             }
+        }
+        
+        private static string MaandenNaarTekst(List<enumOBRIFEN_Maand> Maanden)
+        {
+            // A missing list and an empty list both give an empty text.
+            if (Maanden == null) {
+                return "";
+            }
+            string txt = "";
+            foreach (enumOBRIFEN_Maand e in Maanden) {
+                if (txt != "") {
+                    txt += MaandScheiding;
+                }
+                // Enum names, not descriptions, are joined with "," and no space, so
+                // months named A and B give "A,B".
+                txt += Enum.GetName(typeof(enumOBRIFEN_Maand), e);
+            }
+            return txt;
+        }
+        
+        private static List<enumOBRIFEN_Maand> MaandenUitTekst(string Tekst)
+        {
+            // Always a new list: the current one may be shared with the caller that supplied it.
+            List<enumOBRIFEN_Maand> Gelezen = new List<enumOBRIFEN_Maand>();
+            if (Tekst.Trim() == "") {
+                return Gelezen;
+            }
+            foreach (string Deel in Tekst.Split(MaandScheiding)) {
+                string Naam = Deel.Trim();
+                // Enum.Parse alone would also accept numbers, so only real names get through.
+                // An empty piece, as in "A,,B", is refused here as well.
+                if (!Enum.IsDefined(typeof(enumOBRIFEN_Maand), Naam)) {
+                    throw new Exception("Maand '" + Naam + "' niet gevonden in '" + Tekst + "'");
+                }
+                enumOBRIFEN_Maand Maand = (enumOBRIFEN_Maand)Enum.Parse(typeof(enumOBRIFEN_Maand), Naam);
+                // As in SetMaanden, a month is kept only once.
+                if (!Gelezen.Contains(Maand)) {
+                    Gelezen.Add(Maand);
+                }
+            }
+            return Gelezen;
         }
         
         //Properties
@@ -114,21 +159,7 @@
                 return "false";
             }
             else if (Path == "/Maanden") {
-                if (_Maanden != null) {
-                    string txt = "";
-                    foreach (enumOBRIFEN_Maand e in _Maanden) {
-                        if (txt != "") {
-                            txt += ",";
-                        }
-                        // Enum names, not descriptions, are joined with "," and no space, so
-                        // months named A and B give "A,B".
-                        txt += Enum.GetName(typeof(enumOBRIFEN_Maand), e);
-                    }
-                    return txt;
-                }
-                else {
-                    return "";
-                }
+                return MaandenNaarTekst(_Maanden);
             }
             else {
                 return Convert.ToString(ExtraWaardeByPath(Path));
@@ -149,6 +180,7 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("<Niet>"+ System.Xml.XmlConvert.ToString(_Niet) +"</Niet>");
                 // The months are written into the fragment as comma-separated enum names.
+                // LeesXMLInnerText reads these same elements back and refuses any other.
                 sb.Append("<Maanden>");
                 sb.Append(StringValue("/Maanden"));
                 sb.Append("</Maanden>");
@@ -168,6 +200,48 @@
             }
         }
         
+        private void LeesXMLInnerText(string Tekst)
+        {
+            // Both values are gathered first and stored at the end, so a text that fails halfway
+            // does not leave a mix of old and new values.
+            bool? NietGelezen = null;
+            List<enumOBRIFEN_Maand> MaandenGelezen = null;
+            
+            // The text has two elements at the top level and no root, hence a fragment.
+            System.Xml.XmlReaderSettings Settings = new System.Xml.XmlReaderSettings();
+            Settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            using (System.Xml.XmlReader Reader = System.Xml.XmlReader.Create(new System.IO.StringReader(Tekst), Settings)) {
+                while (Reader.MoveToContent() == System.Xml.XmlNodeType.Element) {
+                    string Element = Reader.Name;
+                    // This also moves past the end tag, so no separate Read is needed.
+                    string Inhoud = Reader.ReadElementContentAsString();
+                    switch (Element) {
+                    case "Niet":
+                        NietGelezen = System.Xml.XmlConvert.ToBoolean(Inhoud);
+                        break;
+                    case "Maanden":
+                        MaandenGelezen = MaandenUitTekst(Inhoud);
+                        break;
+                    default:
+                        throw new Exception("Element " + Element + " niet gevonden");
+                    }
+                }
+                // Stopping before the end means there is loose text outside the elements.
+                if (!Reader.EOF) {
+                    throw new Exception("Onverwachte inhoud buiten de elementen");
+                }
+            }
+            
+            if (NietGelezen == null) {
+                throw new Exception("Element Niet ontbreekt");
+            }
+            if (MaandenGelezen == null) {
+                throw new Exception("Element Maanden ontbreekt");
+            }
+            _Niet = NietGelezen.Value;
+            _Maanden = MaandenGelezen;
+        }
+        
         public override object GetValue(string Path)
         {
             if (Path == "") {
@@ -189,15 +263,25 @@
         public override void SetValue(string Path, object Value)
         {
             if (Path == "") {
-                throw new Exception("Path cannot be empty");
+                // Only the text form can be set as a whole.
+                if (!(Value is string)) {
+                    throw new Exception("Path cannot be empty");
+                }
+                LeesXMLInnerText((string)Value);
             }
             else if (Path == "/Niet") {
                 _Niet = Convert.ToBoolean(Value);
             }
             else if (Path == "/Maanden") {
-                // The cast needs a List<enumOBRIFEN_Maand> and throws InvalidCastException for
-                // other types; the list is stored without copying.
-                _Maanden = (List<enumOBRIFEN_Maand>)(Value);
+                if (Value is string) {
+                    // The text form, as given by StringValue("/Maanden").
+                    _Maanden = MaandenUitTekst((string)Value);
+                }
+                else {
+                    // The cast needs a List<enumOBRIFEN_Maand> and throws InvalidCastException
+                    // for other types; the list is stored without copying.
+                    _Maanden = (List<enumOBRIFEN_Maand>)(Value);
+                }
             }
         }
         #endregion
